An OAuth server may leave fields out of a successful token answer. It may omit the scope when it grants exactly what was asked for, and on a refresh it may omit the refresh token, meaning that the old one stays valid. Today such an answer gives callers no usable refresh token or scope, although the login succeeded, and a caller that stores the result loses a credential that still works. A successful response should report the values the request was made with wherever the server leaves them out. Values the server does send must come through as they do now.

On a successful answer, the response reads refresh_token and scope straight out of the body with GetString, and whatever comes back is what the caller gets. Nothing there considers that either key may be absent. The OAuth 2.0 specification allows both: scope is optional when it equals the requested one, and a refresh answer need not carry a new refresh token, in which case the client keeps using the one it has.

This matters because LeaderboardController copies RefreshToken and Scope from the response into its own properties whenever the code is 200. When the server does not rotate tokens, a successful refresh therefore replaces a good refresh token with whatever GetString yields for a missing key, probably an empty string. The current session works, but the next refresh has nothing valid to send, and the player probably has to enter a password again.

The cause is that the instance forgets what it asked for. The scope and the refresh token are constructor arguments that go into the busy key and the form, and by the time the answer is read they are gone. So I keep both in private fields and consult them while reading the answer. The alternative is to have each caller check for an empty value and hold on to its old one. That spreads a rule of the token protocol over code that should not need to know it, and this class already has the values in hand.

The fields have to be set before the busy check, not in the branch that posts a new request. An instance that joins a request already in flight never reaches that branch, yet it reads the same answer and needs the same fallback. Sharing causes no mix-up, because the refresh key contains both the token and the scope, and the password key contains the scope: two instances on one request always hold equal values.

Take a refresh sent with token "r1" and scope "scores", answered by a body with only access_token "a2", token_type "bearer" and expires_in 3600. Under the present lines refreshToken and scope are both what GetString gives for an absent key, so probably empty. Under the new lines they are "r1" and "scores". If the body also carries refresh_token "r2" and scope "scores profile", both the present and the new lines yield "r2" and "scores profile", so rotation and a changed scope still reach the caller.

The password grant needs some care. There the scope can be filled in, but no refresh token was ever sent, so its field stays null. I don't want that null to replace the present result for an absent key, since a caller may store it or compare it. When there is nothing to fall back on, the helper simply returns GetString for the key, as today. A password login without a refresh token in the answer therefore looks exactly as it does now.

What counts as left out is worth fixing precisely. An absent key does, and so does a key for which GetString returns null, which is probably what a JSON null produces. An empty string that the server actually sends is passed on untouched, because it is a statement by the server and I would rather not reinterpret an empty scope as the full requested one. The expires_in field may also be omitted under the specification, but the request holds no lifetime to fall back on, so I leave that reading alone.

The public shape stays the same: no signature changes, and only the summary on OAuthResponse needs to say where the values may come from. Tests should pin down a refresh answer without either key, a refresh answer with both keys and new values, a password answer without scope, and a password answer without refresh_token, which must match today's result. One more should start two identical refreshes together and check that the second instance also reports the token it was given.

@@ -23,6 +23,16 @@
     {
         private HttpRequest _request;
         /// <summary>
+        /// The scope this instance asked for. A server may leave the scope out of its answer when
+        /// it grants exactly what was requested.
+        /// </summary>
+        private string _requestedScope;
+        /// <summary>
+        /// The refresh token this instance sent, or null for the password grant. It stays valid
+        /// when the server answers a refresh without a new one.
+        /// </summary>
+        private string _sentRefreshToken;
+        /// <summary>
         /// Shared across all instances and keyed by the endpoint before "unity=1" is appended, the
         /// grant type, the credentials and the scope. A second request with the same key while one
         /// is in flight reuses it; a request with other credentials or another grant gets its own.
@@ -35,6 +45,9 @@
         /// </summary>
         private OAuthRequest(string endPoint, string username, string password, string scope)
         {
+            // Set before the busy check, because a shared request needs it as well.
+            _requestedScope = scope;
+
             string busyKey = endPoint + "\npassword\n" + username + "\n" + password + "\n" + scope;
             if(IsBusy(busyKey))
             {
@@ -71,6 +84,10 @@
         /// </summary>
         private OAuthRequest(string endPoint, string refreshToken, string scope)
         {
+            // Set before the busy check, because a shared request needs them as well.
+            _requestedScope = scope;
+            _sentRefreshToken = refreshToken;
+
             string busyKey = endPoint + "\nrefresh_token\n" + refreshToken + "\n" + scope;
             if(IsBusy(busyKey))
             {
@@ -157,8 +174,10 @@
 			        else
 			        {
 			            string accessTokenString = result.GetString("access_token");
-			            string refreshToken = result.GetString("refresh_token");
-			            string scope = result.GetString("scope");
+			            // Both fields are optional in a token answer; what the server leaves out
+			            // is unchanged from the request.
+			            string refreshToken = GetStringOrSent(result, "refresh_token", _sentRefreshToken);
+			            string scope = GetStringOrSent(result, "scope", _requestedScope);
 			            // expires_in is in seconds; 3600 gives an expiry one hour after this
 			            // property is read.
 			            System.DateTime expireTime = System.DateTime.UtcNow.AddSeconds((int)result.GetNumber("expires_in"));
@@ -215,8 +234,27 @@
         }
 
         /// <summary>
+        /// Reads an optional field of a token answer and falls back to the value sent with the
+        /// request when the server leaves the field out. An empty string from the server counts
+        /// as an answer and is returned as it is.
+        /// </summary>
+        private static string GetStringOrSent(JSONObject result, string key, string sent)
+        {
+            // Nothing was sent, so there is nothing to fall back to.
+            if(sent == null)
+                return result.GetString(key);
+
+            if(!result.ContainsKey(key))
+                return sent;
+
+            return result.GetString(key) ?? sent;
+        }
+
+        /// <summary>
         /// With Code 200, AccessToken, RefreshToken and Scope are set; otherwise Error and
-        /// ErrorCode describe the failure.
+        /// ErrorCode describe the failure. Scope, and RefreshToken after a refresh, repeat the
+        /// values of the request when the server leaves them out of its answer. A password login
+        /// sends no refresh token, so a missing one is not filled in there.
         /// </summary>
         public class OAuthResponse
         {
